The rank and suit letters of a card are written out several times in the Card class: ToString spells every rank and suit in its own switch, the string constructor's two parsers spell them again in the other direction, and GetSuitLetter repeats the suit letters once more. Nothing keeps these copies in step, so a typo or a new spelling in one place would quietly make printing and parsing disagree. I want each letter mapping defined once and used by all of these members. Text in and text out must stay exactly as they are now, including for invalid cards.

The class turns a rank and a suit into text and back. ToString has two switches, one on cardType that picks "A", "2" through "9", "T", "J", "Q" or "K", and one on suitType that appends "d", "c", "h" or "s". GetCardTypeFromString has a switch expression over the same thirteen strings going the other way, with a discard arm that yields CardInValid. GetSuitTypeFromString has a switch statement over the four suit letters with a default of SuitTypeEnum.InValid. GetSuitLetter is a chain of four if statements that returns the same four letters, or "" for anything else. That adds up to two copies of the rank alphabet and three copies of the suit alphabet.

The copies have to agree because the program round-trips through them. Hand strings are built by concatenating Card.ToString results, and other parts of the program rebuild cards from two-character strings through the string constructor. If a letter were changed in ToString but not in GetCardTypeFromString, a card could print as something the parser turns into CardInValid, and nothing in the class would point to the mismatch. This is duplication with a real cost, not just length.

What I want is one place that says the rank letters in order are "A23456789TJQK" and the suit letters are "dchs", together with which enum member each position stands for. Every member that needs a letter, or needs a member from a letter, should read from there.

The obvious shortcut would be to index the letter string with the numeric value of the enum, since the int constructor and GetCardInt already cast the enums to and from int. I do not want to do that. That code only cares that the numeric values follow block position, and the comment in the int constructor says as much. Which number CardAce has, and what number CardInValid or InValid carries, belongs to the enum files. If an invalid member happened to sit inside the 0 to 12 range, or if ranks started at Two rather than Ace, a cast-based lookup would print the wrong letter. So I pair each letter string with an explicit array of enum members in the same order: RankOrder runs from CardAce to CardKing and sits beside RankLetters, and SuitOrder runs Diamonds, Clubs, Hearts, Spades and sits beside SuitLetters. The position in the string and the position in the array stand for the same thing, and no enum's numeric value matters.

For the member-to-letter direction I need the position of an enum value in its array. The file has no using directives, so I avoid Array.IndexOf and write two small static loops, RankPosition and SuitPosition, that compare with == and return -1 when the value is not in the table. That -1 is what takes the place of the missing case arm or the final return "". It is also what keeps invalid cards printing as they do now: any value the table does not list, whatever its number, gives no letter.

For the letter-to-member direction, string.IndexOf with a char is ordinal and case-sensitive, which matches the switch statements. Both parsers keep their Substring calls and their try and catch. Substring(0, 1) and Substring(1, 1) still throw on a null or too-short string and still land in the catch that sets the InValid member and returns false. Only the lookup after the Substring changes: text[0] is looked up in the letter string, and a hit selects the member at the same position in the order array, while a miss selects CardInValid or SuitTypeEnum.InValid. So an unknown letter still returns true with the invalid member, as the doc comment on GetSuitTypeFromString promises.

ToString becomes the rank letter, if RankPosition finds one, followed by GetSuitLetter(). That removes the third copy of the suit letters without a new helper, because GetSuitLetter already has exactly the semantics of the second switch: a lowercase letter for the four real suits and "" otherwise. GetSuitLetter itself becomes a SuitPosition lookup into SuitLetters. Its doc comment says it matches the suit half of ToString's output, which turns into a statement that ToString builds that half from it, so I reword it. ToString's own doc talks about values with "no case", which no longer describes anything, so I reword that too. It keeps the example and the statement that an invalid card prints as "".

Two examples under the present code and under the new code. The string "Th": now, the rank switch maps "T" to CardTen and the suit switch maps "h" to Hearts. Afterwards, RankLetters.IndexOf('T') is 9, RankOrder[9] is CardTen, SuitLetters.IndexOf('h') is 2, and SuitOrder[2] is Hearts. ToString on that card gives "T" from RankLetters.Substring(9, 1) and "h" from GetSuitLetter, so "Th" in both versions. The string "1x": now the rank switch's discard arm and the suit switch's default both fire, giving CardInValid and InValid, and ToString hits no case in either switch and returns "". Afterwards '1' and 'x' are both missing from their letter strings, so the same two invalid members come back. RankPosition(CardInValid) is -1 because CardInValid is not in RankOrder, and SuitPosition(InValid) is -1, so ToString again returns "".

Lowercase ranks such as "th" stay invalid, because 't' does not occur in "A23456789TJQK". An uppercase suit such as "TH" stays invalid, because 'H' does not occur in "dchs". Characters after the second are still ignored, since only index 0 of the first substring and index 0 of the second are read. A card built from a negative int that is not a multiple of 13 gets a cardType cast from a negative remainder. Today that value matches no case, unless it happens to equal CardInValid, which has no case either, so it prints no rank letter. In the new version it is not in RankOrder, so it also prints no rank letter. The output is the same in both versions whatever the enum's numbering.

I leave GetCardValue, GetCardInt, GetCardIntBase1 and the int constructor alone. GetCardValue maps ranks to numbers, not letters, and the index methods rely on the enums' numeric values on purpose, which is exactly the coupling I am keeping out of the letter tables. Folding them in would change behaviour for the invalid members and is not what this change is for. No public member changes its name or signature, and SuitType(), CardType() and the three constructors stay exactly as they are.

The arrays are static readonly and the strings are const, so every Card shares them and nothing is allocated per card. The ToString try and catch stays. The new body cannot realistically throw, since Substring is only called with a position that came back from a successful lookup in an array of the same length, but the outer shape of the method stays as it is.

A test should round-trip all 52 cards built from the two enums through ToString and the string constructor and check that rank and suit come back unchanged. It should also pin the exact strings for a few cards such as "Ad", "Th" and "Ks". For the edges it should cover "1x", "th" and "TH" giving the invalid members, a null string giving CardInValid and InValid, a one-character string giving InValid for the suit, and ToString of an invalid card being "". GetSuitLetter for each suit, and "" for InValid, belongs in the same test.

@@ -16,75 +16,72 @@
 
 		/// <summary>
 		/// Joins a rank character and a lowercase suit letter, e.g. ten of hearts gives "Th", the
-		/// same form the string constructor reads. Values with no case, such as the InValid
-		/// members, add nothing, so an invalid card prints as "".
+		/// same form the string constructor reads. Both halves come from the shared letter tables,
+		/// so a value the tables do not list, such as the InValid members, adds nothing and an
+		/// invalid card prints as "".
 		/// </summary>
 		public override string ToString()
 		{
 			try
 			{
 				string result = "";
-				switch (cardType) {
-                    case CardTypeEnum.CardAce:
-                        result = "A";
-                        break;
-                    case CardTypeEnum.CardTwo:
-                        result = "2";
-                        break;
-                    case CardTypeEnum.CardThree:
-                        result = "3";
-                        break;
-                    case CardTypeEnum.CardFour:
-                        result = "4";
-                        break;
-                    case CardTypeEnum.CardFive:
-                        result = "5";
-                        break;
-                    case CardTypeEnum.CardSix:
-                        result = "6";
-                        break;
-                    case CardTypeEnum.CardSeven:
-                        result = "7";
-                        break;
-                    case CardTypeEnum.CardEight:
-                        result = "8";
-                        break;
-                    case CardTypeEnum.CardNine:
-                        result = "9";
-                        break;
-                    case CardTypeEnum.CardTen:
-                        result = "T";
-                        break;
-                    case CardTypeEnum.CardJack:
-                        result = "J";
-                        break;
-                    case CardTypeEnum.CardQueen:
-                        result = "Q";
-                        break;
-                    case CardTypeEnum.CardKing:
-                        result = "K";
-                        break;
-                }
-				switch (suitType) {
-                    case SuitTypeEnum.Diamonds:
-                        result += "d";
-                        break;
-                    case SuitTypeEnum.Clubs:
-                        result += "c";
-                        break;
-                    case SuitTypeEnum.Hearts:
-                        result += "h";
-                        break;
-                    case SuitTypeEnum.Spades:
-                        result += "s";
-                        break;
-                }
-				return result;
+				int rank = RankPosition(cardType);
+				if (rank >= 0)
+				{
+					result = RankLetters.Substring(rank, 1);
+				}
+				return result + GetSuitLetter();
 			}
 			catch
 			{
 				return "";
 			}
+		}
+
+		// Rank characters in the same order as RankOrder; "T" stands for ten. Positions here are
+		// matched by comparing enum members, never by their numeric values.
+		private const string RankLetters = "A23456789TJQK";
+
+		private static readonly CardTypeEnum[] RankOrder = new CardTypeEnum[] {
+			CardTypeEnum.CardAce, CardTypeEnum.CardTwo, CardTypeEnum.CardThree, CardTypeEnum.CardFour,
+			CardTypeEnum.CardFive, CardTypeEnum.CardSix, CardTypeEnum.CardSeven, CardTypeEnum.CardEight,
+			CardTypeEnum.CardNine, CardTypeEnum.CardTen, CardTypeEnum.CardJack, CardTypeEnum.CardQueen,
+			CardTypeEnum.CardKing };
+
+		// Suit letters in the same order as SuitOrder.
+		private const string SuitLetters = "dchs";
+
+		private static readonly SuitTypeEnum[] SuitOrder = new SuitTypeEnum[] {
+			SuitTypeEnum.Diamonds, SuitTypeEnum.Clubs, SuitTypeEnum.Hearts, SuitTypeEnum.Spades };
+
+		/// <summary>
+		/// Position of the rank in RankOrder, or -1 for a value the table does not list.
+		/// </summary>
+		private static int RankPosition(CardTypeEnum CardType)
+		{
+			for (int i = 0; i < RankOrder.Length; i++)
+			{
+				if (RankOrder[i] == CardType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the suit in SuitOrder, or -1 for a value the table does not list.
+		/// </summary>
+		private static int SuitPosition(SuitTypeEnum SuitType)
+		{
+			for (int i = 0; i < SuitOrder.Length; i++)
+			{
+				if (SuitOrder[i] == SuitType)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public SuitTypeEnum SuitType()
@@ -151,24 +148,8 @@
 			try
 			{
 				string text = CardString.Substring(1, 1);
-				switch (text)
-				{
-					case "d":
-						SuitType = SuitTypeEnum.Diamonds;
-						break;
-					case "c":
-						SuitType = SuitTypeEnum.Clubs;
-						break;
-					case "h":
-						SuitType = SuitTypeEnum.Hearts;
-						break;
-					case "s":
-						SuitType = SuitTypeEnum.Spades;
-						break;
-					default:
-						SuitType = SuitTypeEnum.InValid;
-						break;
-				}
+				int suit = SuitLetters.IndexOf(text[0]);
+				SuitType = suit >= 0 ? SuitOrder[suit] : SuitTypeEnum.InValid;
 				return true;
 			}
 			catch
@@ -187,23 +168,8 @@
 			try
 			{
 				string text = CardString.Substring(0, 1);
-				CardTypeEnum cardTypeEnum = text switch {
-                    "A" => CardTypeEnum.CardAce,
-                    "2" => CardTypeEnum.CardTwo,
-                    "3" => CardTypeEnum.CardThree,
-                    "4" => CardTypeEnum.CardFour,
-                    "5" => CardTypeEnum.CardFive,
-                    "6" => CardTypeEnum.CardSix,
-                    "7" => CardTypeEnum.CardSeven,
-                    "8" => CardTypeEnum.CardEight,
-                    "9" => CardTypeEnum.CardNine,
-                    "T" => CardTypeEnum.CardTen,
-                    "J" => CardTypeEnum.CardJack,
-                    "Q" => CardTypeEnum.CardQueen,
-                    "K" => CardTypeEnum.CardKing,
-                    _ => CardTypeEnum.CardInValid,
-                };
-				CardType = cardTypeEnum;
+				int rank = RankLetters.IndexOf(text[0]);
+				CardType = rank >= 0 ? RankOrder[rank] : CardTypeEnum.CardInValid;
 				return true;
 			}
 			catch
@@ -236,28 +202,13 @@
 		}
 
 		/// <summary>
-		/// Lowercase suit letter, or "" for an InValid suit. This matches the suit half of
-		/// ToString's output.
+		/// Lowercase suit letter, or "" for an InValid suit. ToString builds the suit half of its
+		/// output from this.
 		/// </summary>
 		public string GetSuitLetter()
 		{
-			if (suitType == SuitTypeEnum.Clubs)
-			{
-				return "c";
-			}
-			if (suitType == SuitTypeEnum.Diamonds)
-			{
-				return "d";
-			}
-			if (suitType == SuitTypeEnum.Hearts)
-			{
-				return "h";
-			}
-			if (suitType == SuitTypeEnum.Spades)
-			{
-				return "s";
-			}
-			return "";
+			int suit = SuitPosition(suitType);
+			return suit >= 0 ? SuitLetters.Substring(suit, 1) : "";
 		}
 
 		/// <summary>
